The reverse calculation of a base salary from a target net only finishes early when the computed net equals the target exactly. A negligible fraction of a cent keeps the search running to its pass limit. It should finish once the net is right to within half a cent, so users don't wait on pointless recalculation.

The search starts from 1.8 times the target net, computes a payslip, and scales the guess by the relative error. It does this up to 1000 times. The only early way out is the final else, reached when the computed net is neither above nor below the target. Both are floating-point values, so the correction can shrink to something no payslip would ever show while one of the two comparisons still holds. Each further pass recomputes the payslip for nothing.

I want the two comparisons to leave a band of half a cent on either side of the target, so that the existing else becomes the normal exit. Lowering the pass limit would be the obvious alternative, but it would cut off slow searches that are still far away and do nothing to recognise a good answer. Rounding the computed net before comparing would alter a value the caller gets back, which I prefer to avoid. Keeping the if, else if, else shape also means a net that is not a number still falls through to the break, as it does now.

Take a target of 5000. A computed net of 5000.003 is above the target today, so the guess is reduced by a tiny amount and another pass begins; with the band it is below 5000.005 and the search stops. A guess of 9000 that yields 6000 is corrected to 7500 both before and after, because the correction formula does not change. A net of 5000.01 is still outside the band and is still refined.

Callers notice one thing: the returned net may now differ from the target by up to half a cent where the search previously went on refining. Both the employee screen and the back-calculation screen use this method, and its signature stays the same. A test should pin that a reachable target comes back within 0.005, that the search stops well before its limit, and that a gap of a full cent is not accepted. The comment above the loop promises an exact match, so it has to change as well.

@@ -82,7 +82,10 @@
             var baseSalary = 1.8 * netSalary;
 
             var max_times = 1000;
-            // At most 1000 passes; only an exact match of computed and target net ends the loop
+            // Half a cent: a smaller gap does not matter on a payslip, and two doubles may never
+            // become strictly equal.
+            const double netTolerance = 0.005;
+            // At most 1000 passes; a computed net within netTolerance of the target ends the loop
             // early, otherwise the payslip of the last guess is returned.
             for (int i = 0; i < max_times; i++)
             {
@@ -94,15 +97,19 @@
                 // plus it: starting at 1.8 × 5000 = 9000 and computing 6000 gives 1000/6000 ≈
                 // 0.167, so 9000 becomes 7500.
                 var minus = Math.Abs(vm.NetSalary - netSalary) * 1 / vm.NetSalary;
-                if (vm.NetSalary > netSalary)
+                if (vm.NetSalary > netSalary + netTolerance)
                 {
                     baseSalary -= minus * baseSalary;
                 }
-                else if (vm.NetSalary < netSalary)
+                else if (vm.NetSalary < netSalary - netTolerance)
                 {
                     baseSalary += minus * baseSalary;
                 }
-                else { break; }
+                else
+                {
+                    // Close enough: vm already holds the payslip of this guess.
+                    break;
+                }
             }
             return vm;
         }
